When reading fails partway through a line-ending scan, the error gives no file name and no position. A log line cannot tell which file in a sync run failed, or how far the scan got. A stream that cannot be read fails with a generic error from deep inside the read. Both failures should say clearly what was being scanned and why it stopped.

`Scan(Stream)` calls `stream.Read` in a loop and leaves any exception to escape as it is. `ScanFile` opens a `FileStream` with `FileShare.ReadWrite` and hands it to this loop. That means files on slow or network storage, or files still being written elsewhere, can fail partway through. The resulting `IOException` carries only the operating system's message. It has no path and no byte position. A stream opened without read access, or already disposed, fails with `NotSupportedException` or `ObjectDisposedException` from inside `Read`. That reads like a bug in the scanner rather than a bad argument.

I want to keep the exception type callers already handle, so a mid-read failure becomes a new `IOException` that wraps the original as its inner exception. Anything catching `IOException` around `ScanFile`, as the line-ending cache probably does, keeps working. The message names the source when the stream is a `FileStream`, using its `Name`. Otherwise it says "stream". It also gives the number of bytes already scanned, counted in a running `scanned` total. I put the read and its `try/catch` in a small private helper. That keeps the byte loop unchanged. It also avoids wrapping the NUL early return or the counting in a try block. Unreadable streams are rejected up front with an `ArgumentException` whose message explains the reason.

Example: a `FileStream` for `/data/a.txt` fails on its third read. Today the caller sees only the OS text, for instance that the network name is no longer available. With the new code the message reads "Failed to read '/data/a.txt' at byte 131072 while scanning line endings: " followed by that text, with the original kept as the inner exception. Example: a write-only stream. Today `Read` throws `NotSupportedException`. Now the scan throws `ArgumentException` at once, saying the stream is not readable.

Edge cases: the `MemoryStream` built from a byte array and the `FileStream` opened with `FileAccess.Read` are both readable, so `Scan(byte[])` and `ScanFile` behave exactly as before on success. Exceptions from opening the file in `ScanFile` are not touched. A disposed stream now reports `ArgumentException` instead of `ObjectDisposedException`. Tests should pin three things: the message and inner exception for a stream that throws `IOException` after one chunk, the `ArgumentException` for a non-readable stream, and unchanged counts for CRLF split across chunks.

@@ -32,11 +32,13 @@
 
     public static LineEndingInfo Scan(Stream stream)
     {
+        if (!stream.CanRead)
+            throw new ArgumentException("Cannot scan line endings: the stream is not readable.", nameof(stream));
         var buffer = new byte[64 * 1024];
-        long crlf = 0, bare = 0;
+        long crlf = 0, bare = 0, scanned = 0;
         byte previous = 0;
         int read;
-        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+        while ((read = ReadChunk(stream, buffer, scanned)) > 0)
         {
             for (int i = 0; i < read; i++)
             {
@@ -51,8 +53,22 @@
                 // pairs with an LF at the start of the next.
                 previous = b;
             }
+            scanned += read;
         }
         return new LineEndingInfo(true, crlf, bare);
+    }
+
+    private static int ReadChunk(Stream stream, byte[] buffer, long offset)
+    {
+        try
+        {
+            return stream.Read(buffer, 0, buffer.Length);
+        }
+        catch (IOException ex)
+        {
+            var source = stream is FileStream file ? $"'{file.Name}'" : "stream";
+            throw new IOException($"Failed to read {source} at byte {offset} while scanning line endings: {ex.Message}", ex);
+        }
     }
 
     public static byte[] ToUnix(byte[] data)
